Tidy up the waiting code in the two-state arm base class. The two waits that take no timeout, one for all axes and one for a single axis, each scale MoveTimeout to milliseconds, check the result and build nearly the same TimeoutException text, so a correction to one is easily missed in the other. The timed wait also carries the whole bookkeeping of recorded motor errors inside its loop, which hides a simple sequence. Each rule should be written once and the wait methods should read plainly. Timeouts, exception types, message texts and the report-once behaviour of motor errors must stay as they are.

The two waits without a timeout argument do the same job on different targets. WaitAll takes the largest MoveTimeout among the actuators, multiplies it by 1000, calls the WaitAll overload that accepts milliseconds, and throws a TimeoutException when that returns false. Wait for a single axis reads that axis's MoveTimeout, multiplies it by 1000, calls the timed Wait and throws the same kind of exception on false. Only the source of the setting, the call and a few words of the message differ.

That repetition matters because the factor of 1000 is a unit convention, and the message quotes the scaled number. If somebody changes the convention or the wording in one method only, the arm reports timeouts inconsistently depending on which wait was used. Nothing is wrong with the results today; the weakness is that two places have to agree by hand.

The timed Wait has a different problem. After each actuator wait it takes the lock, asks the dictionary whether the axis has an error, reads the error, removes it and throws an ArmException. That is a self-contained operation on the error store, and it sits nested inside the loop between the actuator call and the test of waitResult. It also looks up the same key once to ask and again to read, where TryGetValue does both.

For the timeouts I want one private method, WaitOrThrow, that receives the unscaled setting, the wait to run and the words describing what is awaited. It scales, runs the wait and throws if the answer is false. I considered sharing only the multiplication, or only the construction of the exception, but either would leave both callers computing a number, keeping a result and testing it. Passing the wait in as a Func from int to bool keeps the scaled value in one place, so the timeout used and the timeout quoted cannot drift apart.

The alternative the code itself suggests is to have WaitAll loop over the single-axis Wait. I reject it because it changes the meaning: each axis would get its own budget instead of sharing the longest one, and the exception would name a single axis. The delegate keeps WaitAll going through its own timed overload. Both timed waits are virtual, and a delegate made from WaitAll or a lambda calling Wait still dispatches virtually, so an override in a subclass is reached exactly as it is now.

For the errors, ThrowPendingMotorError takes over the locked block. Lookup, removal and throw stay under _syncRoot together, so an error arriving from HandleMotorError cannot slip in between reading the old value and removing it. The call stays at the same point, after the actuator wait and before waitResult is examined, because a recorded error has to win over a false result. The comment in the loop keeps that ordering rule, while the remark about throwing only once moves to the method that does the removing. The description of the error dictionary says it is read in Wait, so it should name the new reader.

Take two actuators with MoveTimeout settings of 5 and 8. At present WaitAll gets 8 from Max, turns it into 8000, and on a false result throws a message that says the arm timed out after 8000 ms while waiting for all motor axis to stop. With the shared method, 8 goes in, 8000 is passed to the timed overload, and the words "all motor axis" complete the identical sentence. For a single axis with a setting of 5, both forms wait with 5000 and name the axis after "motor axis".

Now take an axis with a recorded error whose actuator wait returns false. Today the dictionary entry is removed and an ArmException carrying that code is thrown, and the false is never returned. The new method finds the code, removes it and throws the same exception with the same text. With no recorded error, it returns without doing anything and the false is returned as before.

Some edges need to survive. With no actuators, Max still throws InvalidOperationException before any waiting starts, since that call stays in WaitAll. An axis missing from the dictionary still fails at the indexer in the single-axis Wait, ahead of the wait itself. One extra cost is that the short description of the awaited axis is built even when the wait succeeds, which is negligible beside a motor move. Public signatures do not change, so the hand and primer roller modules that call WaitAll after a move, and the one-axis arm that calls Wait with its axis, need no attention.

Tests should pin the timeout handed to the timed overloads, using unequal settings such as 5 and 8, and the full text of both timeout messages. Another should record an error on an axis, check that the first wait throws the ArmException even if the actuator reports false, and check that a second wait does not throw it again. A subclass overriding the timed waits would confirm that dispatch still reaches the override.

@@ -26,8 +26,8 @@
     protected readonly ICSWLogger _logger;
     /// <summary>
     /// Holds the latest unreported error for each axis, so a second error on the same axis
-    /// overwrites the first. It is written from actuator event callbacks and read in Wait, so every
-    /// access takes _syncRoot.
+    /// overwrites the first. It is written from actuator event callbacks and read in
+    /// ThrowPendingMotorError during a wait, so every access takes _syncRoot.
     /// </summary>
     private readonly IDictionary<ArmAxes, MotorErrorCode> _motorErrorReceived;
 
@@ -88,17 +88,8 @@
             var waitResult = actuator.Wait((int)timeoutForMotor);
 
             // The error check runs even when the wait succeeded or timed out, so a recorded error
-            // wins over a false result. Removing the error means it is thrown only once.
-            lock (_syncRoot)
-            {
-                if (_motorErrorReceived.ContainsKey(axis))
-                {
-                    var errorCode = _motorErrorReceived[axis];
-                    _motorErrorReceived.Remove(axis);
-                    throw new ArmException(ToString(), axis, errorCode,
-                        "An error has occurred while waiting for the motor to complete a movement");
-                }
-            }
+            // wins over a false result.
+            ThrowPendingMotorError(axis);
 
             if (!waitResult)
                 return false;
@@ -109,15 +100,10 @@
 
     public virtual void WaitAll()
     {
-        // MoveTimeout is scaled by 1000 into milliseconds. Settings of 5 and 8 give 8000 ms shared
-        // across all axes. LINQ Max throws InvalidOperationException when there are no actuators.
-        var maxTimeOut = TwoStateActuators.Values.Max(m => m.MoveTimeout);
-        maxTimeOut *= 1000;
-
-        var result = WaitAll(maxTimeOut);
-        if (!result)
-            throw new TimeoutException(
-                $"{ToString()} timed out after {maxTimeOut} ms while waiting for all motor axis to stop.");
+        // The longest MoveTimeout is shared across all axes: settings of 5 and 8 give 8000 ms.
+        // LINQ Max throws InvalidOperationException when there are no actuators.
+        var maxMoveTimeout = TwoStateActuators.Values.Max(m => m.MoveTimeout);
+        WaitOrThrow(maxMoveTimeout, WaitAll, "all motor axis");
     }
 
     public virtual bool WaitAll(int timeout)
@@ -218,12 +204,19 @@
 
     public void Wait(ArmAxes axis)
     {
-        // The axis's MoveTimeout is multiplied by 1000 to give a millisecond timeout.
-        var timeout = TwoStateActuators[axis].MoveTimeout * 1000;
-        var result = Wait(timeout, axis);
-        if (!result)
+        WaitOrThrow(TwoStateActuators[axis].MoveTimeout, timeout => Wait(timeout, axis), $"motor axis {axis}");
+    }
+
+    /// <summary>
+    /// Runs the wait with the MoveTimeout setting scaled by 1000 into milliseconds, and throws a
+    /// TimeoutException naming what was awaited if the wait returns false.
+    /// </summary>
+    private void WaitOrThrow(int moveTimeout, Func<int, bool> wait, string awaited)
+    {
+        var timeout = moveTimeout * 1000;
+        if (!wait(timeout))
             throw new TimeoutException(
-                $"{ToString()} timed out after {timeout} ms while waiting for motor axis {axis} to stop.");
+                $"{ToString()} timed out after {timeout} ms while waiting for {awaited} to stop.");
     }
 
     private void HandleMotorError(MotorErrorCode errCode, ArmAxes axis)
@@ -235,6 +228,23 @@
         }
     }
 
+    /// <summary>
+    /// Throws the error recorded for the axis, if there is one. The error is removed first, so it
+    /// is thrown only once.
+    /// </summary>
+    private void ThrowPendingMotorError(ArmAxes axis)
+    {
+        lock (_syncRoot)
+        {
+            if (!_motorErrorReceived.TryGetValue(axis, out var errorCode))
+                return;
+
+            _motorErrorReceived.Remove(axis);
+            throw new ArmException(ToString(), axis, errorCode,
+                "An error has occurred while waiting for the motor to complete a movement");
+        }
+    }
+
     #region State
 
     public event OneValueHandler<bool> ChangeStateRequested;
